Update handles a finished touch on a phone and a mouse click elsewhere with two copies of the same steps: cast a ray from the camera, ignore the hit while the game is paused, and pass it on to be checked. Only one copy explains the pause rule, and any change to reach or pause behaviour has to be made twice or the platforms drift apart. Both kinds of input should share a single version of these steps, without per-tap working data kept on the component. What players see must not change on either platform.

Update has a touch branch and a mouse branch, and once each has decided that a tap took place, they do the same thing. Each builds a ray with cam.ScreenPointToRay, calls Physics.Raycast with a length of 100, returns if Time.timeScale is 0, and otherwise calls CheckProcess with the hit. The only real difference is where the screen position comes from: the first touch in one case, Input.mousePosition in the other.

The cost of the copy is already showing. The comment saying that taps made while paused are dropped, not queued, sits only in the touch branch, so someone reading the mouse branch sees a bare test with no reason for it. The length 100 is written twice too. If a scene needed a longer reach and only the mouse copy was changed, clicking in the editor would work while the phone build still missed distant targets, which is an unpleasant kind of bug to find late.

The ray and hit fields are part of the same awkwardness. They exist only so that the two branches can share variables, yet each tap overwrites them before using them, so nothing needs to survive from one frame to the next. CheckProcess also takes a parameter called hit, which hides the field of that name. Once the steps live in one method, both become locals there and the shadowing goes away. They are private and carry no serialization attribute, so no other class can name them and no saved scene holds a value for them.

I put the shared steps in a private method, TapCheck, which takes a screen position and sits next to CheckProcess, the method it feeds. The alternative is to have each branch store a position and a flag, then raycast once at the bottom of Update. That also removes the copy, but it adds a variable that is meaningless on most frames and another condition to read. A direct call from each branch leaves the decision about what counts as a tap beside the input code. I keep the method private because the class already offers CheckProcess as its overridable step, and I see no need for a second one.

The touch branch also indexes Input.touches[0] three times, twice for the phase and once for the position. I read that touch into a local so the condition and the call plainly refer to the same touch. The position is a Vector2 and the mouse position a Vector3; the implicit conversion gives a z of 0, and the same conversion already happens today when the touch position goes into ScreenPointToRay.

Take a touch ending at (200, 350) over a target 20 units away with a time scale of 1. Today the touch branch raycasts, finds the target and calls CheckProcess once; afterwards TapCheck receives (200, 350, 0) and makes that same single call. Now take a mouse click on the same target with the time scale at 0. Today the raycast succeeds, the pause test returns and CheckProcess is never reached. Afterwards TapCheck stops at the same test, again after the raycast, with the same result.

The early return deserves a second look, because it used to leave Update and now leaves only TapCheck. That makes no difference: each call is the last statement in its branch, and only closing braces follow it on that path. A raycast that finds nothing still ends quietly. A cancelled touch still counts just like an ended one, since the phase condition keeps both cases, and a mouse press still counts on the way down.

A test should pin the shared path from both sides: a tap on a target reaches CheckProcess exactly once, a tap on empty space does not reach it, a target beyond 100 units is ignored, and a tap at time scale 0 is dropped and does not appear once time resumes. Since the platform check chooses the branch, the touch side probably needs a run on a device, with the mouse side covered in the editor.

@@ -27,8 +27,6 @@
 	private int count_CheckItem;
 	private ArrayList hitCheckItems = new ArrayList();
 	//--------------------------------------------------------
-	private Ray 	ray;
-	private RaycastHit hit;
 	private Transform camTransform;
 	private UnityScript.Lang.Array particleResources = new UnityScript.Lang.Array();
 	public float delayTime;
@@ -67,17 +65,10 @@
 			{	
 				// Only the end or cancel of the first touch counts, so each tap is checked once,
 				// on lift-off.
-				if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+				Touch touch = Input.touches[0];
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{ 		
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if (Physics.Raycast(ray, out hit, 100))
-					{   
-						// The pause test sits after the raycast, so taps made while the time scale
-						// is zero are dropped, not queued.
-						if(Time.timeScale == 0) return;
-						
-						CheckProcess(hit);
-					}
+					TapCheck(touch.position);
 				}	
 			}
 		}
@@ -85,13 +76,7 @@
 		{	
 			if (Input.GetMouseButtonDown(0))
 			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				
-				if (Physics.Raycast(ray, out hit, 100))
-				{
-					if(Time.timeScale == 0) return;
-					CheckProcess(hit);					
-				}
+				TapCheck(Input.mousePosition);
 			}
 		}
 	}
@@ -122,6 +107,25 @@
 		Destroy(oldest);
 		yield return null;
 	}		
+	
+	/// <summary>
+	/// Casts a ray from the camera through a screen position and hands the first object hit
+	/// within 100 units to CheckProcess. Touches and mouse clicks both come through here.
+	/// </summary>
+	private void TapCheck(Vector3 screenPosition)
+	{
+		Ray ray = cam.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		
+		if (Physics.Raycast(ray, out hit, 100))
+		{
+			// The pause test sits after the raycast, so taps made while the time scale
+			// is zero are dropped, not queued.
+			if(Time.timeScale == 0) return;
+			
+			CheckProcess(hit);
+		}
+	}
 	
 	public virtual void CheckProcess(RaycastHit hit)
 	{
